The filtering interface only handles list entries singly. Someone who wants to allow, block or clear a range of addresses has to write their own loop, and so does someone greylisting a message with several recipients. Each of them then has to work out which items did not take.

Let callers hand over a whole set of addresses for whitelisting, blacklisting and both removals, and a set of recipients for greylisting, and get back the ones that were not applied. Repeated values should count once, and cancellation should stop the remaining work. Existing callers and implementations must keep working unchanged.

The list operations on this interface all have the same shape: one address in, one `Task<bool>` out. `WhitelistIpAsync` and `BlacklistIpAsync` take a single `ipAddress` with a reason and an optional expiry, the two removal methods take a single `ipAddress`, and `AddToGreylistAsync` takes a single `recipientEmail` alongside the client and the sender. That suits reacting to one connection, but not administering a set of addresses or greylisting a message that goes to several people.

A caller with a set has to write the loop, and the loop is easy to get subtly wrong. The obvious shortcut is to start every call and await them together. I know the implementation reads the current whitelist inside its whitelisting method, and the blacklist inside its blacklisting method, so each addition is probably a read followed by a write of the whole list. If so, overlapping calls could overwrite one another's entries. Awaiting one at a time is the safe order, and it is better for the interface to offer that than for each caller to rediscover it.

The other awkward part is the result. A single `bool` is fine for one address, but folding many of them into one `bool` loses what an operator needs, namely which entries did not take. I therefore want each set operation to return a `List<string>` of the items whose single call returned false, in the order they were supplied. An empty list means everything was applied. A count would be smaller, but the caller would still have to go looking for the failures.

For the mechanism I choose members with bodies in the interface rather than new abstract ones. An abstract member would break `IpFilteringService` and any test double that implements the interface until each gained its own version. A default body that delegates to the existing single-item method needs nothing from them, and it inherits whatever rules they apply to one address. An implementation with a cheaper way to store a batch can still supply its own version later. An extension class would also work, but it would close off that possibility and put the batch behaviour away from the contract it belongs to.

Default interface members have one known catch: they are reachable through the interface type, not through a variable typed as the concrete class. That is acceptable here, because the host registers the service under `IIpFilteringService` and the mail filtering test resolves it that way too. I give the new members names of their own, `WhitelistIpsAsync`, `BlacklistIpsAsync`, `RemoveManyFromWhitelistAsync`, `RemoveManyFromBlacklistAsync` and `AddRecipientsToGreylistAsync`, so no existing call has a second overload to consider.

All five need the same loop, so I write it once as a private static helper, `ApplyToEachAsync`, which takes the values, a delegate for the single operation and the token. Each public member is then one expression that captures its fixed arguments, such as the reason and expiry, and passes the item through. The types it needs are a hash set, a list and a delegate, all from the base class library and from the same namespaces as the types already used in these signatures, so no import is required.

Take a whitelist batch of three strings, "A", "B" and "A" again, where the single call returns true for "A" and false for "B". Today the caller makes three separate calls and gets three separate booleans; what the third one says depends on how the implementation treats an address it has just added. With the batch member, "A" is applied, "B" is applied and recorded, and the second "A" is skipped because it has been seen. Two calls are made and the result is a list holding just "B".

Greylisting works the same way with the varying argument changed. For one client, one sender and recipients "X" and "Y", both accepted, the caller today writes two calls that repeat the client and the sender. Afterwards a single call issues those same two in turn and returns an empty list. If "Y" were refused, the list would contain "Y" alone, which tells the caller exactly which pairing is missing.

Repeats are matched by exact string, which is the hash set's default. I considered ignoring case, since an IPv6 address can be written in either, but the same helper serves recipient addresses, and whether two spellings are equal is for the single-item method to decide. Differing spellings are therefore both passed on. An empty set simply yields an empty list.

Cancellation is checked before each item, and the token is also handed to every single call. A batch cancelled halfway ends with the usual cancellation exception, and the items already processed stay as they are, because there is nothing here to undo them with. An exception from a single call likewise ends the batch and reaches the caller. I do not turn it into a failed entry, since that would hide a storage fault behind what looks like an ordinary refusal. I leave `AutoBlockIpAsync` without a set version, because its severity and reason describe one client's behaviour.

Tests can use a small fake that implements only the single-item members and records its calls, which also proves that such an implementation still compiles. They should pin the order of calls, that a repeated value reaches the fake once, that refused items alone come back in input order, and that reason and expiry arrive unchanged. One more should cancel the token during the first item and check that the second is never attempted. The greylist case deserves its own check that client, sender and recipient land in the right positions, since all three are strings and a swap would compile.

@@ -25,6 +25,17 @@
     Task<bool> WhitelistIpAsync(string ipAddress, string reason, DateTime? expiresAt = null, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Adds several IP addresses to whitelist, one after another
+    /// </summary>
+    /// <param name="ipAddresses">IP addresses to whitelist; repeated values are handled once</param>
+    /// <param name="reason">Reason for whitelisting</param>
+    /// <param name="expiresAt">Expiration date (null for permanent)</param>
+    /// <param name="cancellationToken">Cancellation token; addresses already added stay whitelisted</param>
+    /// <returns>IP addresses that were not added, empty if all were</returns>
+    Task<List<string>> WhitelistIpsAsync(IEnumerable<string> ipAddresses, string reason, DateTime? expiresAt = null, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ipAddresses, ip => WhitelistIpAsync(ip, reason, expiresAt, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Adds IP address to blacklist
     /// </summary>
     /// <param name="ipAddress">IP address to blacklist</param>
@@ -35,6 +46,17 @@
     Task<bool> BlacklistIpAsync(string ipAddress, string reason, DateTime? expiresAt = null, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Adds several IP addresses to blacklist, one after another
+    /// </summary>
+    /// <param name="ipAddresses">IP addresses to blacklist; repeated values are handled once</param>
+    /// <param name="reason">Reason for blacklisting</param>
+    /// <param name="expiresAt">Expiration date (null for permanent)</param>
+    /// <param name="cancellationToken">Cancellation token; addresses already added stay blacklisted</param>
+    /// <returns>IP addresses that were not added, empty if all were</returns>
+    Task<List<string>> BlacklistIpsAsync(IEnumerable<string> ipAddresses, string reason, DateTime? expiresAt = null, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ipAddresses, ip => BlacklistIpAsync(ip, reason, expiresAt, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Removes IP address from whitelist
     /// </summary>
     /// <param name="ipAddress">IP address to remove</param>
@@ -43,12 +65,30 @@
     Task<bool> RemoveFromWhitelistAsync(string ipAddress, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Removes several IP addresses from whitelist, one after another
+    /// </summary>
+    /// <param name="ipAddresses">IP addresses to remove; repeated values are handled once</param>
+    /// <param name="cancellationToken">Cancellation token; addresses already removed stay removed</param>
+    /// <returns>IP addresses that were not removed, empty if all were</returns>
+    Task<List<string>> RemoveManyFromWhitelistAsync(IEnumerable<string> ipAddresses, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ipAddresses, ip => RemoveFromWhitelistAsync(ip, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Removes IP address from blacklist
     /// </summary>
     /// <param name="ipAddress">IP address to remove</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if removed successfully</returns>
     Task<bool> RemoveFromBlacklistAsync(string ipAddress, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Removes several IP addresses from blacklist, one after another
+    /// </summary>
+    /// <param name="ipAddresses">IP addresses to remove; repeated values are handled once</param>
+    /// <param name="cancellationToken">Cancellation token; addresses already removed stay removed</param>
+    /// <returns>IP addresses that were not removed, empty if all were</returns>
+    Task<List<string>> RemoveManyFromBlacklistAsync(IEnumerable<string> ipAddresses, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(ipAddresses, ip => RemoveFromBlacklistAsync(ip, cancellationToken), cancellationToken);
     
     /// <summary>
     /// Gets all whitelisted IP addresses
@@ -83,6 +123,17 @@
     Task<bool> AddToGreylistAsync(string clientIp, string senderEmail, string recipientEmail, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Adds IP address to greylist for every recipient of a message, one after another
+    /// </summary>
+    /// <param name="clientIp">Client IP address</param>
+    /// <param name="senderEmail">Sender email address</param>
+    /// <param name="recipientEmails">Recipient email addresses; repeated values are handled once</param>
+    /// <param name="cancellationToken">Cancellation token; recipients already added stay greylisted</param>
+    /// <returns>Recipient email addresses that were not added, empty if all were</returns>
+    Task<List<string>> AddRecipientsToGreylistAsync(string clientIp, string senderEmail, IEnumerable<string> recipientEmails, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(recipientEmails, recipient => AddToGreylistAsync(clientIp, senderEmail, recipient, cancellationToken), cancellationToken);
+    
+    /// <summary>
     /// Performs comprehensive IP security analysis
     /// </summary>
     /// <param name="clientIp">Client IP address</param>
@@ -99,4 +150,26 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if blocked successfully</returns>
     Task<bool> AutoBlockIpAsync(string clientIp, string reason, SecurityEventSeverity severity, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Awaits the operation for each distinct value in turn and returns the values it refused
+    /// </summary>
+    private static async Task<List<string>> ApplyToEachAsync(IEnumerable<string> values, Func<string, Task<bool>> operation, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>();
+        var refused = new List<string>();
+        
+        // Sequential on purpose: single operations may read and rewrite the same list
+        foreach (var value in values)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            
+            if (seen.Add(value) && !await operation(value))
+            {
+                refused.Add(value);
+            }
+        }
+        
+        return refused;
+    }
 }
